The links between Kopf and its Positionen, and between Person and its Kontakte, are each described twice in the entity mapping, and the two descriptions disagree. One names the collection on the parent; the other says the parent has no such collection. The resulting model therefore depends on Entity Framework reconciling contradictory statements, and a later correction to one description can clash with the other. Each of these links should have one unambiguous description covering both ends. Foreign keys, required and optional rules, and the registration of the configuration classes must stay as they are.

The mapping describes two relationships from both ends, and the two ends do not say the same thing. KopfConfig declares HasMany(k => k.Positionen) with a required Kopf and the foreign key KopfId. PositionConfig declares HasRequired(p => p.Kopf) with the same foreign key, but follows it with an argument-free WithMany(). In the fluent API that form means the principal has no navigation property leading back, which is untrue here, since Positionen is exactly that property.

Person and Kontakt repeat the pattern. PersonConfig ties Kontakte to k.Person through PersonId, while KontaktConfig says that Person is required and that Person has no collection for it. So the same mistake sits in two pairs of classes, and fixing only one pair would leave the other as a bad example to copy.

I want to be careful about how much damage this does today. Both descriptions agree on the foreign key and on the relationship being required, so Entity Framework 6 probably folds them into one association: the side that names its inverse pulls the other navigation property along. I therefore don't claim that rows are being lost. The defect is that half of the configuration is false, and that the right model comes from the framework's merging and not from what the mapping says.

A concrete case helps. Take a Kopf with KopfId 7 and two positions whose KopfId is 7. Read alone, the present PositionConfig describes a link from each position to Kopf 7 and no way back. Read alone, the present KopfConfig describes Positionen as the other end of that link. If the two are merged, Positionen yields both rows. If they were ever treated as separate links, Positionen would need a key of its own, and those two rows would not turn up in it although their KopfId is 7. With the new lines there is only one reading: p.Kopf and k.Positionen are two ends of one link over KopfId, so the two rows belong to Kopf 7 from either direction.

The duplication also makes later corrections fragile. Suppose someone decides a Kontakt may exist without a Person and changes HasRequired to HasOptional in KontaktConfig. PersonConfig would still say WithRequired(k => k.Person), and I expect Entity Framework to reject the model for conflicting multiplicities when it is built. The person making that correction has no hint in KontaktConfig that a second statement exists. With a single declaration, the same correction happens in one place.

The fix is to keep one declaration per relationship and have it name both ends. I put it on the side that holds the foreign key. PositionConfig gets WithMany(k => k.Positionen) and KontaktConfig gets WithMany(p => p.Kontakte), and the HasMany counterparts go from KopfConfig and PersonConfig. The expressions are the ones the principal side already passes to HasMany, and WithMany accepts the same collection shape, so no entity class has to change.

The opposite direction would work too: keep the HasMany declarations and drop the HasRequired ones. I prefer the dependent side because PositionConfig already describes its Artikel link there, and KopfConfig does the same for its optional Person. Someone asking what KopfId means will look at the class that carries it. I also considered filling in WithMany on the dependent side and leaving both declarations standing. That would remove the contradiction but keep the duplication, so the next one-sided correction would bring the conflict straight back.

Adressen is the exception. It is declared only in PersonConfig, with WithRequired(a => a.Person) and the foreign key PersonId, so it has one description that already names both ends. Moving it would require a new configuration class for the address type and a registration in the context, which is more than this problem calls for. It stays where it is, and I say why in a comment, because otherwise it looks like something that was forgotten once Kontakte has moved out from beside it.

The optional Person link in KopfConfig keeps its argument-free WithMany(). PersonConfig declares only Adressen and Kontakte, so nothing there contradicts it. An argument-free WithMany() is not wrong in itself; it is wrong only when the principal does have a matching collection. The rule I write into the header comment makes that distinction, so that the form remains usable where it is true.

Moving a declaration between classes matters only if one of them is not registered. Mini302Context adds PositionConfig, KopfConfig, PersonConfig and KontaktConfig to the model builder, so the declarations on the dependent side do take effect. No class or constructor changes its name or signature, and those registrations keep compiling. As each link is now complete within one class, the order of these registrations no longer has any bearing on how the two ends are matched.

The database shape should not move. KopfId and PersonId remain the foreign keys and both relationships remain required, so the columns stay non-nullable. Cascade behaviour is not configured explicitly on either side of these links, so the framework's default for required relationships continues to apply. The internal name of the association may differ, because it can be derived from whichever end declares it. I don't expect that to count as a schema difference, but it is worth confirming against an existing database before release.

A test should build the model and inspect its metadata instead of relying on sample rows. It should find exactly one association between Kopf and Position, with Kopf and Positionen as its two navigation properties and KopfId as its dependent key, and the same for Person and Kontakt with Kontakte and PersonId. It should also check that neither Position nor Kontakt has a second foreign key column to the same parent. A check that Adressen is still bound to PersonId guards the declaration that stays on the principal side.

@@ -4,6 +4,11 @@
  * column. The classes take effect only once added to a model builder's configuration registry, and
  * their internal constructors keep that within this assembly. Required relationships give
  * non-nullable foreign keys; optional ones give nullable keys.
+ *
+ * Each relationship is declared exactly once, in the configuration of the class that holds the
+ * foreign key. If the class at the other end has a collection for the relationship, WithMany must
+ * name it; an argument-free WithMany() states that there is no such collection. The exception is
+ * Person.Adressen, which is declared in PersonConfig.
  */
 using Pin.Mini302.Datenbank.Daten;
 using System.Data.Entity.ModelConfiguration;
@@ -34,8 +39,11 @@
         internal KontaktConfig()
         {
             HasKey(k => k.KontaktId);
+
+            // This is the only declaration of the link between Person and Kontakt. It covers both
+            // ends, so PersonConfig must not describe Kontakte a second time.
             HasRequired(k => k.Person)
-                .WithMany()
+                .WithMany(p => p.Kontakte)
                 .HasForeignKey(k => k.PersonId);
         }
     }
@@ -45,9 +53,9 @@
         internal KopfConfig()
         {
             HasKey(k => k.KopfId);
-            HasMany(k => k.Positionen)
-                .WithRequired(p => p.Kopf)
-                .HasForeignKey(p => p.KopfId);
+
+            // The link to Positionen is declared in PositionConfig, next to its foreign key KopfId.
+
             HasOptional(k => k.Person)
                 .WithMany()
                 .HasForeignKey(k => k.PersonId);
@@ -91,12 +99,12 @@
         internal PersonConfig()
         {
             HasKey(p => p.PersonId);
+
+            // The address class has no configuration of its own, so its link is declared from this
+            // side. The link to Kontakte is declared in KontaktConfig.
             HasMany(p => p.Adressen)
                 .WithRequired(a => a.Person)
                 .HasForeignKey(a => a.PersonId);
-            HasMany(p => p.Kontakte)
-                .WithRequired(k => k.Person)
-                .HasForeignKey(k => k.PersonId);
         }
     }
 
@@ -105,8 +113,11 @@
         internal PositionConfig()
         {
             HasKey(p => p.PositionId);
+
+            // This is the only declaration of the link between Kopf and Position. It covers both
+            // ends, so KopfConfig must not describe Positionen a second time.
             HasRequired(p => p.Kopf)
-                .WithMany()
+                .WithMany(k => k.Positionen)
                 .HasForeignKey(p => p.KopfId);
             // ArtikelId is nullable, so a position can be stored without an article.
             HasOptional(p => p.Artikel)
